When the clown fight is wired up wrongly, little tells you why. An empty list of throw positions gives a boss that silently never throws, and a missing boss camera cuts the taunt or death sequence short without saying what was lost. Please have the boss name each missing clown reference as it starts, and say what is lost when the camera is absent. We also want an inspector switch, off by default, that logs the steps of the taunt, throws and death with their times. The fight itself, including how it fails today, should stay as it is.

The clown boss depends on references that are filled in by hand: ClownPath, the two clips, PieAmmo and the PieThrowPos array. Nothing looks at them before they are used. Start goes straight to ClownDanceAni.wrapMode and then to ClownPath.animation, so one empty field ends Start at that line with a null reference, and the next empty field only shows itself once the first is repaired. In the editor the engine may name the variable, but in a player build the exception is probably bare.

The worst case is the one that raises nothing. TriggerAttack loops over PieThrowPos, and with a zero-length array the loop body never runs. The throw animation plays, no pie appears, and the log is empty. A null array throws instead, and a null entry in the middle throws at pos.transform after the earlier pies have already been spawned.

The camera lines are the second weak point. Both sequences cast the result of GetComponent to BossCamera and call a method on it at once. In ShowTaunt the assignment isReady = true comes after that call and after a 5 second wait, so a missing BossCamera ends the coroutine before the boss is made ready. In DeathAni the same failure skips FinishDeath, DropCollectableItem and the achievement call. The exception points at the camera line, but the symptom somebody sees is a boss that does not attack or a collectable that never drops, and nothing connects the two.

So I want two sorts of output. Real setup faults are reported always, since a correctly built scene never triggers them and they cost nothing to anyone else. The running commentary on steps is only useful while someone is chasing a problem, so it sits behind a public bool, LogFightSteps, which defaults to false. Being public, it appears in the inspector beside PieDamageAmount and can be turned on for a single boss.

I consider guarding the calls instead, for example skipping the camera when it is missing so that the sequence carries on. That would make the boss more forgiving, but it changes how the fight behaves and hides the wiring fault behind a fight that half works. The need here is to understand a failure, so ReportClownSetup and ReportBossCamera only speak, and the statements that fail today still run and still fail. For the same reason I do not wrap anything in a try block.

Placement matters for the setup report. It has to run before ClownDanceAni.wrapMode, because that is the first line that can throw on a missing clown reference. Called there, it lists every fault in one go: ClownPath unset, ClownPath without an Animation, either clip unset, PieAmmo unset, no throw positions, or particular entries unset by index. The Animation check is an else branch of the ClownPath check, so the report itself never dereferences a null ClownPath. An absent or empty PieThrowPos is a single warning followed by a return, which keeps the index loop safe.

Take a PieThrowPos of length two whose second entry is unset. Under the present lines Start says nothing about it, the first volley spawns one pie, and the loop then throws on the second entry. With the report in place, a boss called Clown logs "ClownBoss 'Clown': PieThrowPos[1] is not set, so every volley breaks off there" as it starts. The volley afterwards still spawns one pie and still throws. With a length of zero, today's result is silence; the new result is a warning that no pies will be thrown, and the volley remains empty.

For the camera, ReportBossCamera takes the consequence as text, because the same missing component costs different things in the two places. It tests BossCameraObject itself first and then the component, so it copes with either being absent. If the object exists without a BossCamera, the taunt logs that it stops there and never sets the boss ready, and the cast and call on the next line then fail exactly as now. The check sits right beside the call and not in Start, since the camera reference probably belongs to the base class and I would have to check when it gets filled.

The step messages go through LogClownStep, which returns immediately when the switch is off and otherwise adds Time.time, because both sequences are built from waits and the spacing is what one wants to read. StartAttack and TriggerAttack each get their own message. That is deliberate: TriggerAttack is probably called from the throw clip, so seeing the animation start without a throw after it points at the clip. The throw message comes after the loop, so it appears only if every pie was spawned and given its damage. With two positions and the default damage it reads "threw 2 pies, 20 damage each".

Existing users should notice nothing. The tests build a clown with two throw positions, both clips, an Animation on ClownPath and a pie prefab, so the setup report stays quiet for them, and the damage of two pies that they expect is unaffected because the spawn and SendMessage lines are left alone. The one leftover cost with the switch off is building the short volley string once per throw, which I accept to keep the call site plain.

A test should pin the contract from both sides. A correctly built clown logs nothing with the switch off, and an empty PieThrowPos yields exactly one warning and no pies. An unset second entry is named with index 1. A camera object without BossCamera produces the message and still leaves the boss not ready. With the switch on, a full death should log the camera step, the finish and the completion in that order.

@@ -19,6 +19,13 @@
     public GameObject PieAmmo;
     public int PieDamageAmount = 20;
     
+    //DIAGNOSTICS
+    /// <summary>
+    /// Logs each step of the taunt, the throws and the death with its time. Setup faults are
+    /// logged whether this is on or off.
+    /// </summary>
+    public bool LogFightSteps = false;
+    
        
     /// <summary>
     /// The dance loops through the clip's own wrap mode; the throw clip is registered as "attack"
@@ -29,6 +36,7 @@
         // STANDARD ##################
         base.Start();
         // ###########################
+        ReportClownSetup();
         ClownDanceAni.wrapMode = WrapMode.Loop;
         // CLOWN CODE ######################
         ClownPath.animation.AddClip(ClownDanceAni, "dance");
@@ -48,13 +56,16 @@
         audio.clip = BossTauntSound;
         audio.Play();
         
+        ReportBossCamera("the taunt stops here and never sets the boss ready");
         (BossCameraObject.GetComponent(typeof(BossCamera)) as BossCamera).CameraShowTaunt();
+        LogClownStep("taunt camera shown, boss held for 5 s more");
         
          BossAnimationPath.animation.Play("taunt");
         ClownPath.animation.Play("dance");
         yield return new WaitForSeconds(5);
         
         isReady = true;
+        LogClownStep("taunt over, boss is ready");
          BossAnimationPath.animation.Play("attack");
     }
     
@@ -80,18 +91,77 @@
         audio.clip = DeathSound;
         audio.Play();
         
+        ReportBossCamera("the death stops here and the collectable is never dropped");
          (BossCameraObject.GetComponent(typeof(BossCamera)) as BossCamera).CameraShowDeath(5, 0, string.Empty);
+        LogClownStep("death camera shown, finishing in 2 s");
         
         yield return new WaitForSeconds(2);
         
         FinishDeath();
+        LogClownStep("death finished, dropping the collectable");
         DropCollectableItem();
         AchievementTracker.TrackAchievementSet("Clown Crusher", 1);
+        LogClownStep("death sequence complete");
     }
     
+    /// <summary>
+    /// Names every clown reference that is not set up. It only reports: the code that uses the
+    /// reference still runs and fails in its own way.
+    /// </summary>
+    private void ReportClownSetup()
+    {
+        if(ClownPath == null) {
+            Debug.LogError(ClownMessage("ClownPath is not set, so the clown cannot be animated"));
+        } else if(ClownPath.animation == null) {
+            Debug.LogError(ClownMessage("ClownPath '" + ClownPath.name + "' has no Animation"));
+        }
+        if(ClownDanceAni == null) {
+            Debug.LogError(ClownMessage("ClownDanceAni is not set"));
+        }
+        if(ClownThrowAni == null) {
+            Debug.LogError(ClownMessage("ClownThrowAni is not set"));
+        }
+        if(PieAmmo == null) {
+            Debug.LogError(ClownMessage("PieAmmo is not set, so there is no pie to throw"));
+        }
+        if(PieThrowPos == null || PieThrowPos.Length == 0) {
+            Debug.LogWarning(ClownMessage("PieThrowPos has no positions, so no pies will be thrown"));
+            return;
+        }
+        for(int i = 0; i < PieThrowPos.Length; i++) {
+            if(PieThrowPos[i] == null) {
+                Debug.LogError(ClownMessage("PieThrowPos[" + i + "] is not set, so every volley breaks off there"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says what is lost when the boss camera is missing, just before the call that needs it.
+    /// </summary>
+    private void ReportBossCamera(string consequence)
+    {
+        if(BossCameraObject == null || BossCameraObject.GetComponent(typeof(BossCamera)) == null) {
+            Debug.LogError(ClownMessage("no BossCamera on BossCameraObject, " + consequence));
+        }
+    }
+
+    private void LogClownStep(string step)
+    {
+        if(!LogFightSteps) {
+            return;
+        }
+        Debug.Log(ClownMessage("[" + Time.time + " s] " + step));
+    }
+
+    private string ClownMessage(string text)
+    {
+        return "ClownBoss '" + name + "': " + text;
+    }
+
     public virtual void StartAttack()
     {
         ClownPath.animation.Play("attack");
+        LogClownStep("throw animation started");
     }
 
     /// <summary>
@@ -104,6 +174,7 @@
             GameObject fireTrail = Instantiate(PieAmmo, pos.transform.position, pos.transform.rotation) as GameObject;
 			fireTrail.SendMessage("SetDamageAmount", PieDamageAmount);
         }
+        LogClownStep("threw " + PieThrowPos.Length + " pies, " + PieDamageAmount + " damage each");
     }
 
     public virtual void TriggerWeaponEffect()
